The crash reporting connector is looked up only by its bare file name, so an application folder can serve just one processor architecture. A build that must run as x86, x64 or arm64 needs a separate output for each, and the wrong copy leaves the process without native crash reporting. When the normal lookup fails, the connector should also be found under runtimes\win-<architecture>\native in the application folder. Layouts that load today must keep loading the same copy, and total failure must raise the same exceptions.

The whole class hangs on one constant, NativeCrashReportingDll, which holds the plain name CrashReportingNativeConnector.dll. Nothing around it tells the runtime where else to look, so the default probing decides alone. That probing knows nothing about the architecture of the running process: it finds a file of that name or it doesn't, and if the file has the wrong bitness the load fails. A flat folder can hold only one file with that name, hence one architecture per output.

The fix belongs in this class, because it owns the library name. CrashHandler and NativeCrasher call the entry points by name and should not have to know about folders. I could declare each import once per architecture with a different library name and pick between them, but that multiplies the signatures and every later change to them. Preloading the file from CrashHandler would leave NativeCrasher depending on who runs first. A DllImport resolver keeps the declarations as they are and covers every import that uses the constant. A static constructor is the natural place to register it, since it runs before the first static method of the class is called.

The order of lookup matters most. I let NativeLibrary.TryLoad do the usual search first, passing on the assembly and search path the runtime supplied, and turn to the architecture folder only when that fails. Take an x64 process with a matching connector beside the executable: today the bare name loads it, and the resolver gets the same file from its first attempt, even if a runtimes folder exists too. Now take an arm64 process whose only copy is in runtimes\win-arm64\native under the application folder, with nothing else mapping the name there. Today the import ends in DllNotFoundException; with the resolver the first attempt returns false, the combined path loads, and the call goes through.

If neither place works, the resolver returns IntPtr.Zero. The runtime then carries on with its own lookup and throws what it throws now, so I need no new exception or message. The same value is returned for any other library name, because a resolver is registered for the whole assembly and must not interfere with unrelated imports. I use the process architecture rather than that of the operating system: an x64 process emulated on an arm64 machine needs the x64 file. An architecture with no folder simply fails the second attempt.

Two things need checking in the project. An assembly accepts only one resolver, and a second registration throws, which here would surface as a type initialization failure; I have to confirm nothing else in the assembly registers one. NativeLibrary also requires .NET Core 3.0 or later, which is probably met but should be confirmed against the target framework. The build must also place the files in the new folders before anyone benefits, and the header comment has to mention the lookup.

Tests should start a fresh process for each layout, since a loaded library stays loaded. They should pin down that a flat copy wins over the folder copy, that a folder copy alone is enough, that a flat copy of the wrong bitness gives way to the right folder copy, and that having no copy still yields DllNotFoundException. Creating and destroying a handler is a sufficient probe; the crash entry points are not needed for it.

@@ -2,8 +2,12 @@
  * Declares P/Invoke entry points into one native library, all using the cdecl convention. Four of
  * them create, initialize, suppress the next dump for, and destroy a crash handler handle. The
  * other three take no arguments and are called by NativeCrasher. The delegate type describes the
- * feedback callback that is passed to the native side at creation.
+ * feedback callback that is passed to the native side at creation. A resolver lets the library be
+ * found in a folder for the process architecture when the default search does not load it.
  */
+using System;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace CrashReportingDependencies
@@ -11,6 +15,14 @@
     internal static class CrashReportingNativeMethods
     {
         private const string NativeCrashReportingDll = "CrashReportingNativeConnector.dll";
+
+        /// <summary>
+        /// Registers the resolver before the first entry point is called.
+        /// </summary>
+        static CrashReportingNativeMethods()
+        {
+            NativeLibrary.SetDllImportResolver(typeof(CrashReportingNativeMethods).Assembly, ResolveNativeLibrary);
+        }
 
         /// <summary>
         /// The bool crosses as a single byte in both directions, and comments is a pointer that the
@@ -51,5 +63,27 @@
 
         [DllImport(NativeCrashReportingDll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CrashReportingNative_NativeSTLThreadCrash")]
         internal static extern void CrashReportingNative_NativeSTLThreadCrash();
+
+        /// <summary>
+        /// Tries the default search first, then runtimes\win-{architecture}\native in the application
+        /// folder. Zero hands the lookup back to the runtime, which raises its usual exception.
+        /// </summary>
+        private static nint ResolveNativeLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            if (!string.Equals(libraryName, NativeCrashReportingDll, StringComparison.Ordinal))
+            {
+                return IntPtr.Zero;
+            }
+
+            if (NativeLibrary.TryLoad(libraryName, assembly, searchPath, out nint library))
+            {
+                return library;
+            }
+
+            // The process architecture counts, not that of the system, because of emulation.
+            string architecture = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+            string path = Path.Combine(AppContext.BaseDirectory, "runtimes", "win-" + architecture, "native", libraryName);
+            return NativeLibrary.TryLoad(path, out library) ? library : IntPtr.Zero;
+        }
     }
 }
